The sample builders in the test helpers paste their text straight into the documents they produce. A weekly-feed title holding a double quote or a backslash gives JSON the feed reader cannot parse. An ampersand or angle bracket in a schedule cell or the Fed page's month heading gives HTML the real sites would never serve. A test that wants such text can only check how the parser copes with a broken sample. The builders should escape plain-text fields so the document stays well formed and the reader gets the same text back. Fed day entries stay as markup, as today.

Make builds the fixtures the parser tests feed to Feeds. Weekly writes each record with a raw interpolated string. Title, currency, date and impact are dropped between literal quotes with nothing done to them. Schedule and FedPage do the same with HTML: the month and date strings go directly inside td elements, and the Fed page's month goes into the ts-data-table-head cell. For every value in use today this works. The inputs are things like "CPI m/m", "2026-12-08T08:30:00-05:00", "November 2026", "Dec. 04, 2026" and "(p)". None of them holds a character that means anything to JSON or HTML.

The weakness shows as soon as a test wants realistic text. Take the title Fed Chair "Hawkish" Speaks. The current Weekly emits "title":"Fed Chair "Hawkish" Speaks", and that is not JSON. Feeds.Weekly then probably fails on malformed input before it reaches the rule being tested, so the test checks the wrong thing. A title ending in a backslash is worse: it escapes the closing quote and swallows the next key. On the HTML side, a schedule month such as "R&D Survey" puts a bare ampersand in the cell, and a "<" would open a tag. The real BLS and Fed pages would carry those as entities, so the sample no longer matches what the parser is built to read.

The fix belongs where the text meets the format. Weekly's fields go through a JSON string encoder. Schedule's cells and FedPage's month go through an HTML encoder. The standard library has both. JsonEncodedText.Encode from System.Text.Json returns the escaped body of a string without the surrounding quotes, which is exactly what the existing template needs. WebUtility.HtmlEncode comes from System.Net, which the file already imports. I wrap each one in a small private helper on Make, Json and Html, so the templates stay readable and the escaping rule sits in one place per format.

I considered building the weekly record with JsonSerializer.Serialize over an anonymous object instead of the hand-written template. That would escape everything too. But it changes how the whole record is produced, and the field order and the empty forecast and previous keys would then rest on the serializer rather than on the visible template. Escaping only the interpolated values keeps the template exactly as it reads today and touches only the holes in it.

FedPage's entries are a special case, and I leave them alone on purpose. The parameter is plural and lands inside the accordion span. Tests probably pass several entries with markup between them, for example separated by br, just as the real page lists them. Encoding that string would turn those tags into visible text and break callers that rely on it. So only the month heading, which is plain text, gets encoded. I state in the doc comment that entries are markup and are placed as given, so nobody mistakes that for an oversight. Series needs nothing: its values are longs and its period pieces are slices of a "yyyy-mm" string, so it has no free text to escape.

I also have to check that nothing existing changes, and it does not. JsonEncodedText leaves letters, digits, spaces, hyphens, colons and slashes as they are, so "CPI m/m", "USD", "High" and the offset dates come out byte for byte the same. HtmlEncode leaves "November 2026", "December 2026", "Dec. 04, 2026", "Jan. 08, 2027" and "(p)" untouched. It only rewrites ampersands, angle brackets, quotes and characters from U+00A0 to U+00FF, and none of today's inputs contain them. Every existing call gets the same document it gets now, so the current assertions keep their meaning.

One edge case: the default JSON encoder is cautious. It writes a double quote as \u0022, a plus sign as \u002B and non-ASCII letters as \u escapes. A date with a "+07:00" offset therefore becomes "\u002B07:00" in the sample. That is still valid JSON, and any conforming reader turns it back into "+07:00", so the reader sees the same value. Control characters such as a tab or newline in a title are escaped too, where today they would make the JSON invalid.

Besides the three builders, the change needs the System.Text.Json import and the two helpers at the top of Make. The doc comments on Weekly, Schedule and FedPage also need to say that fields are escaped. That matters most for FedPage, whose comment has to make clear which part is text and which is markup.

Here is the first worked example. Weekly(("Fed Chair \"Hawkish\" Speaks", "USD", "2026-12-10T14:00:00-05:00", "High")) yields broken JSON today. Afterwards the title field reads Fed Chair \u0022Hawkish\u0022 Speaks and the rest is unchanged. A parser test can then assert that the event's title contains the quotes. The second example is Schedule(("R&D <Survey>", "Dec. 04, 2026")). Today it puts "R&D <Survey>" raw into the first cell. Afterwards that cell holds R&amp;D &lt;Survey&gt;, and the date cell is unchanged.

The tests to add should pin exactly this round trip. A weekly title with a quote and a backslash should come back from Feeds.Weekly with the same text. A schedule month with an ampersand should either come back decoded, if the schedule parser decodes entities, or fail in the parser's own way rather than the fixture's. Which of the two holds depends on how the HTML is read, and that still has to be checked.

@@ -4,6 +4,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
 using UglyToad.PdfPig.Writer;
 
@@ -50,15 +51,30 @@
 static class Make
 {
     /// <summary>
+    /// Text placed between the quotes of a JSON string. Quotes, backslashes and control characters
+    /// are escaped so the record stays valid JSON, and a reader gets the text back unchanged.
+    /// </summary>
+    static string Json(string text) => JsonEncodedText.Encode(text).Value;
+
+    /// <summary>
+    /// Text placed in an HTML cell. Ampersands, angle brackets and quotes become entities so the
+    /// text cannot open or close a tag, as on the real pages.
+    /// </summary>
+    static string Html(string text) => WebUtility.HtmlEncode(text);
+
+    /// <summary>
     /// Always in 2026 and in UTC; the minute defaults to zero.
     /// </summary>
     internal static DateTimeOffset Utc(int month, int day, int hour, int minute = 0) =>
         new(2026, month, day, hour, minute, 0, TimeSpan.Zero);
 
-    /// <summary>The weekly feed's records: title, currency, date with offset, impact.</summary>
+    /// <summary>
+    /// The weekly feed's records: title, currency, date with offset, impact. Every field is
+    /// JSON-escaped, so a title may hold quotes or backslashes and still read back as given.
+    /// </summary>
     internal static string Weekly(params (string Title, string Country, string Date, string Impact)[] events) =>
         "[" + string.Join(",", events.Select(e =>
-            $$"""{"title":"{{e.Title}}","country":"{{e.Country}}","date":"{{e.Date}}","impact":"{{e.Impact}}","forecast":"","previous":""}""")) + "]";
+            $$"""{"title":"{{Json(e.Title)}}","country":"{{Json(e.Country)}}","date":"{{Json(e.Date)}}","impact":"{{Json(e.Impact)}}","forecast":"","previous":""}""")) + "]";
 
     /// <summary>
     /// A period "2026-11" becomes year "2026" and period "M11". Values are in thousands, and the
@@ -70,17 +86,18 @@
             $$"""{"year":"{{p.Period[..4]}}","period":"M{{p.Period[5..]}}","value":"{{p.Thousands}}"}""")) + "]}]}}";
 
     /// <summary>
-    /// Every row gets the same 08:30 AM time cell.
+    /// Every row gets the same 08:30 AM time cell. The month and date cells are HTML-escaped, so
+    /// they may hold ampersands or angle brackets.
     /// </summary>
     internal static string Schedule(params (string Month, string Date)[] rows) =>
-        "<table>" + string.Join("", rows.Select(r => $"<tr><td>{r.Month}</td><td>{r.Date}</td><td>08:30 AM</td></tr>")) + "</table>";
+        "<table>" + string.Join("", rows.Select(r => $"<tr><td>{Html(r.Month)}</td><td>{Html(r.Date)}</td><td>08:30 AM</td></tr>")) + "</table>";
 
     /// <summary>
-    /// One table cell names the month. Each day is a div holding its number and its entries in an
-    /// accordion span.
+    /// One table cell names the month, HTML-escaped as plain text. Each day is a div holding its
+    /// number and its entries in an accordion span; the entries are markup and are placed as given.
     /// </summary>
     internal static string FedPage(string month, params (int Day, string Entries)[] days) =>
-        $"<table><tr><td class=\"ts-data-table-head\">{month}</td></tr></table>" + string.Join("", days.Select(d =>
+        $"<table><tr><td class=\"ts-data-table-head\">{Html(month)}</td></tr></table>" + string.Join("", days.Select(d =>
             $"<div>{d.Day}<br><span class=\"ts-accordion-content\">{d.Entries}</span></div>"));
 
     /// <summary>
